When a record is read from a module or from the device itself, the read always goes to the first subslot found there. A record held in any other subslot cannot be reached unless a submodule has been selected. Callers should be able to say which subslot to read. If the selected level does not have that subslot, nothing should be sent, and the callback should receive a failed result naming the subslot and slot. Reads that name no subslot must keep going to the same address as today, and existing calls must work unchanged.

ReadRecordData picks the address from the most specific level that the scan device offers. With a submodule it uses the module's slot and the submodule's own subslot. With a module alone, or only the slave, it takes the slot and then subslots[0], and the code marks that choice with the remark "Assumption: 1st subslot". The assumption is a reasonable default, but the caller has no way to override it, because the method accepts only a device, an index and a callback.

A concrete case shows the gap. Take a module in slot 2 whose subslots are 1, 0x8000 and 0x8001, with no submodule selected. Today the command always gets Slot 2 and Subslot 1, whichever index is asked for. If the record of interest belongs to 0x8001, the request goes to the wrong place. The scan already holds the right subslot number in the same list, and the present lines simply never look past the first entry.

I want an optional subslot next to the index. The existing three-argument method stays as it is for callers and forwards to a four-argument overload with null for the subslot. The topology dialog controller calls the three-argument form for both a scan slave and a scan device, and those calls keep compiling and keep their meaning. An overload also keeps the common call short, since most reads probably have no reason to care about the subslot.

A nullable UInt16 suits this better than a reserved number. Zero cannot stand for "not given", because zero is also the value the command carries when a level has no subslots at all. Any other magic number could collide with a real subslot. Null says plainly that the caller leaves the choice to the default.

The other question is whether to trust the requested number or check it. Writing it straight into the command would be shorter, but a typing mistake would then go out to the device as a request for an address the scan never found. What comes back would depend on the device. The slot identity already lists the subslots, so I check against that list and answer through RecordDataReadResult.CreateFailed. The file's header describes an IP mismatch as reported the same way, so a caller needs no new kind of error handling.

To keep the check in one place, each of the three branches only sets the slot and collects its subslots into a list. The choice is made once after them: a requested subslot must be in the list, otherwise the first entry is used if there is one. The alternative is to repeat the search inside both the module branch and the slave branch, which doubles the logic and leaves the submodule branch needing its own comparison. Collecting values also means I do not have to assume that the slot identities of the slave and the module share a type. The only import this needs is System.Collections.Generic.

For the example module, a read without a subslot collects 1, 0x8000 and 0x8001 and takes 1, exactly as now. A read that asks for 0x8001 finds it in the list, and the command gets Slot 2 and Subslot 0x8001. A read that asks for 5 finds nothing, so the callback receives "Subslot 0x0005 is not available in slot 0x0002" and the method returns before the command is filled in. I print both numbers in hexadecimal because high subslot numbers such as 0x8000 are hard to recognise in decimal.

Two edge cases deserve care. When a submodule is selected, the list holds only that submodule's subslot, so asking for a different one fails instead of silently moving the read to a sibling. The selection and the request contradict each other there, and reporting it is the honest answer. When a level has no subslots, the default still leaves the subslot at 0, but any explicit request fails, even one for 0, since the scan did not find it.

The comments have to follow. The one above the branches says that a module or slave gives its first subslot, which would no longer describe what those branches do, so it now speaks of the subslots that may be read. The default rule moves to where the choice is made. The file header mentions only the IP mismatch as a failed result, so the missing subslot joins it there. The new overload also needs its own summary, which repeats that a null device or null scan info means the callback is never invoked.

A test should pin down the unchanged default first: the first subslot for a module and for a slave, the own subslot for a submodule, and 0 for an empty list. It should then cover a request for a later entry, a request for an unknown subslot with exactly one failed callback and no read started, and a request that contradicts the selected submodule.

@@ -2,10 +2,13 @@
  * Builds and sends PROFINET record-data read requests for a scanned device. ReadRecordData checks
  * the slave's IP against the master network through the shared ScanData. It then puts slot,
  * subslot and identifiers into a RecordDataReadCommand, points the shared ProfinetServices at the
- * slave and passes the command to a RecordDataReadService built on that same service. An IP
- * mismatch is reported to the callback as a failed result.
+ * slave and passes the command to a RecordDataReadService built on that same service. The caller
+ * may name the subslot to read; otherwise the first one of the addressed level is used. An IP
+ * mismatch, or a named subslot that the addressed level does not have, is reported to the
+ * callback as a failed result.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.ProfinetIO.OnlineServices;
 using PELTELOR.ElreVia.ProfinetIO.RecordDataEditor;
 using PELTELOR.ElreVia.ProfinetIO.Data;
@@ -44,6 +47,18 @@
 		/// </summary>
 		internal void ReadRecordData(IPNScanDevice scanDevice, UInt16 index, RecordDataReadCallback callback)
 		{
+			ReadRecordData(scanDevice, index, null, callback);
+		}
+
+		/// <summary>
+		/// Reads from requestedSubslot, or from the first subslot of the addressed level when it
+		/// is null. A requested subslot that the level does not have is not read; the callback
+		/// then gets a failed result.
+		/// If scanDevice or its scan info is null, nothing is read and the callback is never
+		/// invoked.
+		/// </summary>
+		internal void ReadRecordData(IPNScanDevice scanDevice, UInt16 index, UInt16? requestedSubslot, RecordDataReadCallback callback)
+		{
 			if (scanDevice != null)
 			{
 				PNScanSlave slave = scanDevice.GetSlave();
@@ -62,30 +77,47 @@
 
 						UInt16 slot = 0;
 						UInt16 subslot = 0;
-						// The most specific level sets the address: a submodule gives the module's
-						// slot and its own subslot, a module alone gives its slot and first
-						// subslot, otherwise the slave's slot and first subslot are used. A level
-						// with no subslots leaves subslot at 0.
+						List<UInt16> knownSubslots = new List<UInt16>();
+						// The most specific level sets the slot and the subslots that may be read: a
+						// submodule gives the module's slot and only its own subslot, a module alone
+						// gives its slot and all its subslots, otherwise the slave's slot and
+						// subslots are used.
 						if (submodule != null)
 						{
 							slot = module.slotIdent.slot;
-							subslot = submodule.subslotIdent.subslot;
+							knownSubslots.Add(submodule.subslotIdent.subslot);
 						}
 						else if (module != null)
 						{
 							slot = module.slotIdent.slot;
-							if (module.slotIdent.subslots.Count > 0)
+							for (int i = 0; i < module.slotIdent.subslots.Count; i++)
 							{
-								subslot = module.slotIdent.subslots[0].subslot;		// Assumption: 1st subslot
+								knownSubslots.Add(module.slotIdent.subslots[i].subslot);
 							}
 						}
 						else
 						{
 							slot = slave.slotIdent.slot;
-							if (slave.slotIdent.subslots.Count > 0)
+							for (int i = 0; i < slave.slotIdent.subslots.Count; i++)
 							{
-								subslot = slave.slotIdent.subslots[0].subslot;		// Assumption: 1st subslot
+								knownSubslots.Add(slave.slotIdent.subslots[i].subslot);
 							}
+						}
+
+						// Without a request, a level with no subslots leaves subslot at 0.
+						if (requestedSubslot.HasValue)
+						{
+							if (!knownSubslots.Contains(requestedSubslot.Value))
+							{
+								string subslotDetail = string.Format("Subslot 0x{0:X4} is not available in slot 0x{1:X4}", requestedSubslot.Value, slot);
+								callback.Invoke(RecordDataReadResult.CreateFailed(subslotDetail));
+								return;
+							}
+							subslot = requestedSubslot.Value;
+						}
+						else if (knownSubslots.Count > 0)
+						{
+							subslot = knownSubslots[0];		// Assumption: 1st subslot
 						}
 						data.API = 0;
 						data.Slot = slot;
